Creating a container whose name is already in use should give the caller null, as the documentation on CreateContainer promises. Today it ends in an exception, because the service's 409 answer is handled like any other web failure and never reaches the code meant for it. Callers cannot tell a taken name from a real fault by the return value, and the attempt may be repeated for nothing. Make a 409 answer return null without a further attempt. Every other error status and connection failure should keep raising the exceptions it raises now.

The summary on CreateContainer says it returns the new container on Created and null on Conflict. The body seems to agree, since the response block has a branch for HttpStatusCode.Conflict that sets result to null. That branch can't run, though. HttpWebRequest does not hand back a response for a 4xx or 5xx status; it raises a WebException and puts the answer on the exception's Response property. A 409 therefore goes straight to the catch clause, which passes every WebException to ExceptionHelper.TranslateWebException and throws the outcome.

So the documented contract is broken in the one case a user is most likely to hit, typing a name that exists. There is a second cost. The throw happens inside the delegate that runs under the retry policy, and a policy built to retry most likely sees that exception as a failed attempt and sends the same request again. Asking again does not free a name, so those attempts only delay the answer.

The fix belongs in the catch clause, because that is where the 409 really arrives. If the exception carries a Conflict, the delegate should close the response and return normally. The variable result is only assigned on Created, so it is still null and is what the method hands back. Returning normally should also stop the retries, as the policy then has no failure to react to. I would rather do this than catch a translated exception around the whole retried call: by then the extra attempts have been spent, and I would depend on how the helper represents a 409, which I would have to check first.

Recognising the conflict needs some care, so I want it in a small private method of its own. A WebException from a timeout or a failed name lookup has no response at all, so reading a status code from it blindly would replace a useful error with a NullReferenceException. Checking for WebExceptionStatus.ProtocolError first, then casting Response to HttpWebResponse and testing for null, covers that. The old Conflict branch in the response block should go, since leaving it would keep suggesting that a 409 can be read there.

Take a name that already exists. At present the service answers 409, a WebException with Status ProtocolError is raised, and the caller gets the translated exception. Afterwards the same 409 is recognised, the response is closed and the caller gets null. Now take a request refused with 403. It is also a ProtocolError, but its status code is not Conflict, so it is translated and thrown exactly as before. A timeout fails the first check and takes the same path.

Closing the response matters in the new path only. Nothing else will touch it there, and an unclosed HttpWebResponse can hold its connection. On the other path I leave it alone, because the translation helper probably reads the error body and the exception it builds may still refer to it.

Two cases give null in a way that deserves a word in the summary. The service also answers 409 while a container of the same name is still being deleted, so null means the name cannot be used right now, which is slightly wider than already taken. And with retries on, an attempt may create the container but lose its answer, after which the next attempt meets its own container and reports a conflict. I can't separate that from somebody else's container by the status alone, so I document it and don't guess at ownership.

A test should pin down that a 409 yields null after exactly one request even when the policy allows several, that a 403 and a connection failure without a response still throw, and that a 201 still returns the container with its ETag and modification time. Any caller that relies on catching an exception for a taken name will now see null, so those call sites need checking. Blob and Container only take their policy from GetRetryPolicy, which is not affected.

@@ -133,8 +133,11 @@
         }
 
         /// <summary>
-        /// Returns the new container on Created and null on Conflict, meaning the name is already
-        /// taken. Other statuses and web errors become exceptions.
+        /// Returns the new container on Created. Returns null when the service answers Conflict,
+        /// meaning the name cannot be used now: it is already taken, or a container of that name
+        /// is still being deleted. Conflict is a final answer and is not retried. If an attempt
+        /// creates the container but its answer is lost, the next attempt meets Conflict and null
+        /// is returned as well. Other statuses and web errors become exceptions.
         /// </summary>
         public Container CreateContainer(string container)
         {
@@ -162,10 +165,6 @@
                             // the creation response, with no separate properties call.
                             result = new Container(Account, new ContainerProperties(container) { ETag = response.Headers["ETag"], LastModifiedUtc = response.LastModified });
                         }
-                        else if (response.StatusCode == HttpStatusCode.Conflict)
-                        {
-                            result = null;
-                        }
                         else
                         {
                             throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
@@ -174,11 +173,36 @@
                 }
                 catch (WebException e)
                 {
+                    // GetResponse throws for every 4xx status, so a taken name arrives here and
+                    // never as a response. Returning normally leaves result null and gives the
+                    // retry policy no failure to act on.
+                    if (IsConflict(e))
+                    {
+                        e.Response.Close();
+                        return;
+                    }
+
                     throw ExceptionHelper.TranslateWebException(e);
                 }
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the service answered 409 Conflict. The answer to a failed request is kept
+        /// in the Response property of the exception. That property is null when no answer came at
+        /// all, as after a timeout or a failed name lookup.
+        /// </summary>
+        private static bool IsConflict(WebException error)
+        {
+            if (error.Status != WebExceptionStatus.ProtocolError)
+            {
+                return false;
+            }
+
+            var response = error.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Conflict;
         }
 
         /// <summary>
